Day-of-month ranges and day-and-month ranges only work when the start comes before the end. A range from the 25th to the 5th, or from 20 December to 10 January, is accepted without complaint but never matches any date, so a turn-of-month or Christmas period has to be split in two by hand. Such ranges should run over the end of the month or year and include both bounds. Ranges whose start is not after their end must keep matching exactly what they match now, and the documentation should state the new meaning.

Both checks I am looking at ask one question: is the value at least the start and at most the end? For days of the month, that is from.day against the day of the given time, and the same day against to.day. For day and month, the code first folds month and day into one number, month times 100 plus day, and then makes the same double comparison. Both parts have to hold, and that is correct as long as the start is not greater than the end.

The trouble begins when the start is greater. No number can be at least 25 and at most 5 at once, so a range from 25 to 5 is empty by construction. Nothing in these conditions treats that as a special case; the range simply answers false for every date. That is an awkward result, because the documentation calls the day range valid in every month. Something that recurs each month has a natural reading for 25 to 5: the last days of one month and the first days of the next.

Take the day range from 25 to 5 and the 28th. At present 25 <= 28 holds but 5 >= 28 does not, so the answer is false. With the new rule the start is greater than the end, so it is enough that 28 is at or after 25, and the answer is true. The 3rd also becomes true, through the other half, since 3 <= 5. The 15th satisfies neither half and stays false, so the middle of the month is still outside the range.

The day-and-month case works the same way on the folded numbers. 20 December to 10 January becomes 1220 to 110. On 2 January the value is 102; today 1220 <= 102 fails and the range does not match. Under the new rule 102 <= 110 is sufficient and it does. 24 December gives 1224 and matches through the start side, while 15 July gives 715, which is neither at least 1220 nor at most 110, and is rejected as before.

Since the two checks differ only in how they obtain their numbers, I want the rule in one private static helper on the enclosing class, which both nested classes can call directly. It takes the start, the end and the value. When the start is not greater than the end it applies the present double comparison; otherwise it accepts a value on either side of the gap. Writing the branch out twice would be short as well, but then the two kinds of range could drift apart in how they treat their bounds.

I considered rejecting a start that lies after the end when the range is created. That would make the mistake visible, but it would also throw for input that is accepted today, and it would still leave the user to build a year-end period from two pieces. Shifting everything by the start and taking a remainder is another option, but it needs a fixed cycle length. Months have different lengths, and the folded month-and-day numbers have gaps between months, so a plain comparison is both simpler and safer here.

The bounds deserve some care. Equal start and end must keep meaning a single day, which is why the ordinary branch uses <= and not a strict comparison. A range such as 11 to 10 now covers every day, because each day is either at least 11 or at most 10; that follows from the reading and I see no reason to carve out an exception. In a short month nothing special is needed: from 31 to 5 simply has no closing days in a month of 30 days and still matches the 1st through the 5th.

One effect is visible to callers: a range with its start after its end used to match nothing and now matches dates. Anyone who relied on such a range as a way of saying never would notice. I think that use is unlikely, and it is exactly the behaviour being asked for, but the remarks on both range classes and on both factory methods should say it plainly. The factory signatures and what they return stay as they are.

I leave ranges that carry a year out of this. A full date does not come round again, so an end before the start has no sensible continuation there, and the remarks therefore speak only of months and of years without a number.

Tests should pin the 25 to 5 range on the 25th, the last day of a month, the 1st, the 5th, the 6th and the 24th, and the December to January range on both bounds and the day just outside each. Alongside those, 5 to 10 should still accept 5 and 10 and refuse 4 and 11, and a range with equal bounds should accept only its one day. That covers both branches of the helper and the inclusive edges where a slip is most likely.

@@ -12,7 +12,28 @@
 		{
 		}
 
+		/// <summary>Checks whether a value lies in a range that may run past the end of its cycle.</summary>
+		/// <remarks>
+		/// Both bounds are inclusive. If the start is greater than the end, the range runs from the
+		/// start to the end of the cycle and goes on from the beginning of the next one.
+		/// </remarks>
+		/// <param name="from"> first value of the range </param>
+		/// <param name="to"> last value of the range </param>
+		/// <param name="value"> value to check </param>
+		/// <returns> true if the value is in the range </returns>
+		private static bool isInCycle(int from, int to, int value)
+		{
+			if (from <= to)
+			{
+				return from <= value && value <= to;
+			}
+			// The range wraps, so only the values strictly between its end and its start are
+			// outside.
+			return from <= value || value <= to;
+		}
+
 		/// <summary>A day is a range of days of the month, valid in every month</summary>
+		/// <remarks>If the start is after the end, the range runs over the end of the month.</remarks>
 		public sealed class Day : Object, DateDef
 		{
 			[JsonProperty]
@@ -30,15 +51,9 @@
 			public bool isOn(LocalDateTime time)
 			{
 				// The bounds are inclusive on both ends and compared against the day of the month
-				// only, so from 5 to 10 matches the 5th through the 10th of any month.
-				if (from.day <= time.getDayOfMonth() && to.day >= time.getDayOfMonth())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// only, so from 5 to 10 matches the 5th through the 10th of any month. From 25 to 5
+				// matches the 25th through the last day and the 1st through the 5th of any month.
+				return isInCycle(from.day, to.day, time.getDayOfMonth());
 			}
 
 			public override bool equals(object o)
@@ -73,7 +88,10 @@
 		}
 
 		/// <summary>A daymonth is a complete date without an year.</summary>
-		/// <remarks>A daymonth is a complete date without an year. An example is today in september, which is valid for every year when september and the first are same day. if current day is valid, and current month is valid so is current day in the given year</remarks>
+		/// <remarks>
+		/// A daymonth is a complete date without an year. An example is today in september, which is valid for every year when september and the first are same day. if current day is valid, and current month is valid so is current day in the given year
+		/// If the start is after the end, the range runs over the end of the year.
+		/// </remarks>
 		public sealed class DayMonth : Object, DateDef
 		{
 			[JsonProperty]
@@ -93,14 +111,9 @@
 				// Month and day are compared as one date, month first. For a range from 10 March to
 				// 20 May, both 5 April and 15 April match.
 				int day = time.getMonthValue() * 100 + time.getDayOfMonth();
-				if (from.month * 100 + from.day <= day && day <= to.month * 100 + to.day)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// A range from 20 December to 10 January wraps, so both 24 December and 2 January
+				// match.
+				return isInCycle(from.month * 100 + from.day, to.month * 100 + to.day, day);
 			}
 
 			public override bool equals(object o)
@@ -257,6 +270,10 @@
 		}
 
 		/// <summary>Creates a day range for a given month.</summary>
+		/// <remarks>
+		/// Both days are inclusive. A start after the end gives a range over the end of the month,
+		/// e.g. from the 25th to the 5th.
+		/// </remarks>
 		/// <param name="from"> from date </param>
 		/// <param name="to"> end date </param>
 		/// <returns> day range </returns>
@@ -287,6 +304,10 @@
 		}
 
 		/// <summary>Creates a daymonth range for a given year</summary>
+		/// <remarks>
+		/// Both dates are inclusive. A start after the end gives a range over the end of the year,
+		/// e.g. from 20 December to 10 January.
+		/// </remarks>
 		/// <param name="from"> daymonth to </param>
 		/// <param name="to"> daymonth end </param>
 		/// <returns> daymonth range </returns>
